A player who fails the age gate stays failed for good. The answer is kept for later runs, but nothing records when the player will be old enough, so someone who answers at twelve is still treated as too young years later and is never asked again. A kept failed answer should count as passed from the calendar year in which the player reaches the minimum age, by the same year-based rule the popup uses today, and without asking again. Passed and unknown results stay as they are. Failed answers already on devices carry no year and must stay failed.

The popup turns a year of birth into a verdict and then forgets the year. OkButtonPressed computes the age as the current year minus the selected year, compares it with MinimumAge, which is 13, and sets Result to Passed or Failed. After the popup closes, AcquireUserAgeAsync writes only that Result to storedResult, and CurrentAgeGateResult casts the stored number back. A verdict that is true only for a while is therefore kept as if it were permanent.

For Passed this does no harm, because nobody gets younger. For Failed it is wrong after at most 13 years. The documentation of AcquireUserAgeAsync says that an answer given before is returned at once, so a player who failed does not get the popup again and has no way to give a newer answer. The missing piece is a date that belongs to the failed answer.

Take a player born in 2012 who answers in 2024. The age comes out as 12, which is below 13, so Failed is stored. In 2025 the same arithmetic would give 13 and a pass, yet CurrentAgeGateResult still returns Failed, and it does so in 2030 too. With the new lines the year 2025 is kept beside the failed answer. In 2024 the property still returns Failed, since 2024 is less than 2025, and from 2025 on it returns Passed.

A player born in 2011 who answers in 2024 shows that the boundary does not move. Today the age is 13, which satisfies the comparison, so the result is Passed. In the new form the passing year is 2011 plus 13, that is 2024, and the current year has reached it, so the result is again Passed. Comparing the current year with birth year plus MinimumAge is the same inequality as before, only rearranged so that its right-hand side is worth keeping.

I store the year of passing and not the year of birth. Either would do for the calculation, but the passing year is exactly what the later check needs, and I only keep it for a player who failed. For a pass I write NoPassingYear, since there is nothing left to decide. The price is that a later change of MinimumAge would not reach failed answers already kept; I accept that, because an answer is then judged by the rule under which it was given.

The simplest alternative is to show the popup again after some time to anyone who failed. That nags players who are still too young and asks a question whose answer was already given. Another is to overwrite storedResult with Passed as soon as the year arrives. I prefer to leave the stored values alone and derive the result in the getter, because a property read that writes to storage would surprise whoever uses it, and the derived answer needs no extra step at start-up.

The getter is also the right place because of who reads it. AppContext sets UserData.IsPassedAgeGate from CurrentAgeGateResult, and the two sharing lists read the same property besides calling AcquireUserAgeAsync. If only AcquireUserAgeAsync knew about the passing year, those readers could disagree with it. Putting the rule in the property gives them all one answer, with no signature changed and the optional showUi argument left as it is.

Data already on devices needs care. A failed answer from before this change has no year beside it, so storedPassingYear should yield the default it is constructed with, which is how I expect IsolatedStorageProperty to treat a missing key, just as storedResult relies on Unknown. That default is NoPassingYear, with the value 0. Since every current year is greater than 0, a bare comparison would turn all those old failures into passes, so HasPassingYearCome rejects NoPassingYear explicitly. The existing key ageGateResult and the numbers written under it stay the same; the year goes under a key of its own.

Two values now describe one answer, so the order of writing matters. StoreAnswer writes the year first and the result second. If the app is stopped between the two, the result is still Unknown, the getter ignores the year, and the next answer overwrites it. The opposite order could leave a failed answer without its year, which is the very state I want to get rid of. The whole step still sits behind the check that control.Result is not Unknown, so closing the popup without an answer stores nothing.

The precision stays at whole years. The popup asks only for a year, so a player counts as having reached MinimumAge from the first day of the calendar year in which the birthday falls. That is what the present subtraction already does at the moment of answering, and the kept answer should follow the same rule; a different one would make the outcome depend on whether the player answered before or after New Year.

The comments have to follow. The class summary says only that an answer is kept for later runs, and the one on AcquireUserAgeAsync says that an earlier answer is returned at once; both should mention that a failed answer turns into a pass. CurrentAgeGateResult has no summary today and now does more than read a value, so it gets one.

Tests should pin the boundary through the stored values: Failed with next year as the passing year reads Failed, Failed with the current year or an earlier one reads Passed, and Failed with no year reads Failed. Passed and Unknown should come back unchanged whatever year is stored. On the popup side, selecting the year exactly 13 years back must give Passed and keep no year, and one year later than that must give Failed and keep the following calendar year. Because the code reads DateTime.Now directly, such tests should build their years relative to the current one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Age gate: asks for the year of birth. A player at least MinimumAge years old passes, a
     /// younger one fails; closing the popup gives no answer (Unknown). An answer is kept for later
-    /// runs.
+    /// runs. With a failed answer the year in which the player reaches MinimumAge is kept too, and
+    /// from that year on the player passes without being asked again.
     /// </summary>
     public sealed partial class AgeGateControl : UserControl, ISimplePopup
     {
@@ -22,23 +23,60 @@
         /// </summary>
         private const int MinimumAge = 13;
 
+        /// <summary>
+        /// Stands for a passing year that is not known or not needed: the player has passed, has
+        /// not answered, or failed before the year was kept.
+        /// </summary>
+        private const int NoPassingYear = 0;
+
         private const int YearsListed = 100;
 
         private static readonly IsolatedStorageProperty<int> storedResult = new IsolatedStorageProperty<int>("ageGateResult", (int)AgeGateResult.Unknown);
+
+        /// <summary>
+        /// The calendar year from which a player with a failed answer passes.
+        /// </summary>
+        private static readonly IsolatedStorageProperty<int> storedPassingYear = new IsolatedStorageProperty<int>("ageGatePassingYear", NoPassingYear);
+
+        /// <summary>
+        /// The passing year that belongs to Result; NoPassingYear unless Result is Failed.
+        /// </summary>
+        private int passingYear = NoPassingYear;
 
         public event EventHandler Finished;
 
         public AgeGateResult Result { get; private set; }
 
+        /// <summary>
+        /// The kept answer, or Unknown when there is none. A failed answer counts as Passed from
+        /// the year in which the player reaches MinimumAge.
+        /// </summary>
         public static AgeGateResult CurrentAgeGateResult
         {
-            get { return (AgeGateResult)storedResult.Value; }
+            get
+            {
+                var result = (AgeGateResult)storedResult.Value;
+                if (result == AgeGateResult.Failed && HasPassingYearCome(storedPassingYear.Value))
+                {
+                    return AgeGateResult.Passed;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given passing year has come. NoPassingYear never comes.
+        /// </summary>
+        private static bool HasPassingYearCome(int year)
+        {
+            return year != NoPassingYear && DateTime.Now.Year >= year;
         }
 
         /// <summary>
         /// The player's age gate result. When the grid does not ask for the gate, everyone passes.
-        /// An answer given before is returned at once; otherwise the popup is shown only with
-        /// showUi, and without it the result is Unknown.
+        /// An answer given before is returned at once, a failed one as Passed when the player has
+        /// become old enough since; otherwise the popup is shown only with showUi, and without it
+        /// the result is Unknown.
         /// </summary>
         public static async Task<AgeGateResult> AcquireUserAgeAsync(bool showUi = false)
         {
@@ -55,9 +93,19 @@
             await control.ShowAsPopupAsync(0, true);
             if (control.Result != AgeGateResult.Unknown)
             {
-                storedResult.Value = (int)control.Result;
+                StoreAnswer(control.Result, control.passingYear);
             }
             return control.Result;
+        }
+
+        /// <summary>
+        /// Keeps an answer for later runs. The year is written first: if the app stops in between,
+        /// the result is still Unknown and the player is asked again.
+        /// </summary>
+        private static void StoreAnswer(AgeGateResult result, int year)
+        {
+            storedPassingYear.Value = year;
+            storedResult.Value = (int)result;
         }
 
         public AgeGateControl()
@@ -93,8 +141,17 @@
             {
                 return;
             }
-            int age = DateTime.Now.Year - (int)YearComboBox.SelectedItem;
-            Result = age >= MinimumAge ? AgeGateResult.Passed : AgeGateResult.Failed;
+            int yearOfMinimumAge = (int)YearComboBox.SelectedItem + MinimumAge;
+            if (HasPassingYearCome(yearOfMinimumAge))
+            {
+                Result = AgeGateResult.Passed;
+                passingYear = NoPassingYear;
+            }
+            else
+            {
+                Result = AgeGateResult.Failed;
+                passingYear = yearOfMinimumAge;
+            }
             if (Finished != null)
             {
                 Finished(this, null);
